When no signal data exists for a DipDop device, its tooltip still says the contact is not set. This happens when the states repository returns nothing, or when the state has no "LAC_SIGNAL" visual. Users cannot tell a contact that is really open from one whose state is unknown. In that case the tooltip should show the device's normal tooltip and make no claim about the contact.

Today `UpdateVisual` gets the state from `_statesRepository` and takes the first visual whose state key is "LAC_SIGNAL". It then sets `_valueIsSet` only when that visual exists and its value is "SIGNAL_SET". A missing visual or a null state ends up the same as a real not-set signal. `ToolTipMapItem` looks only at `_valueIsSet`, so both cases give `StateNameNotSet`, or `AccessResources.ContactIsNotSet` if that name is empty. The only sign that data was missing is that the "changed at" line is absent, because `_dateLastChange` is filled only inside the `signalVisual != null` branch. The tooltip states a fact the code does not have.

I want a flag that records whether the last lookup found a signal visual. I will set it right next to the existing `signalVisual != null` check, so it cannot drift from the date and value logic. I could infer the missing-data case from `_dateLastChange.HasValue`, but that depends on `LastChanged` never being null. That is probably true, but it is not certain. It would also link two ideas that mean different things. A separate `_hasSignalData` field, declared beside `_valueIsSet`, is clearer. When the flag is false, the tooltip returns `base.ToolTipMapItem`, which is probably the device's ordinary tooltip. I use that rather than a new "unknown" text, because it needs no new resource string and describes the device without guessing its contact state.

I am deliberately leaving the icon and background alone. They still use the not-set configuration when data is missing, so existing maps look the same. Only the text changes. `UpdateVisual` already raises `PropertyChanged` for `ToolTipMapItem` after every lookup, so bindings pick up the new flag without further work. Before the first lookup completes, the flag is false and the tooltip shows the base text. Today it shows the not-set text at that point. While a later lookup is pending, the flag keeps its previous value, just as `_valueIsSet` does.

For example, when the repository returns null for the element's id, the tooltip today is the `ContactIsNotSet` text (assuming `StateNameNotSet` is empty), with no date line. With the change it is whatever the base class reports. When the state contains a "LAC_SIGNAL" visual with value "SIGNAL_SET", nothing changes. The tooltip is `StateNameSet`, or `ContactIsSet`, followed by the localized "changed at" line with the local time. A visual with any other value still reads as not set, because data is present.

A test should cover three cases. A null state, and a state whose visuals lack "LAC_SIGNAL", should both give a tooltip equal to the base tooltip. A present signal with either value should keep today's state text plus the change-time line.

@@ -46,6 +46,7 @@
         private readonly IStatesRepository _statesRepository;
 
         private bool _valueIsSet = false;
+        private bool _hasSignalData = false;
         private DateTimeOffset? _dateLastChange;
 
         #endregion
@@ -297,6 +298,13 @@
         {
             get
             {
+                if (!_hasSignalData)
+                {
+                    // Without signal data the contact state is unknown, so the device's own
+                    // tooltip is shown instead of claiming that the contact is not set.
+                    return base.ToolTipMapItem;
+                }
+
                 string toolTip;
                 if (_valueIsSet)
                 {
@@ -493,6 +501,9 @@
             // a missing state or no matching visual counts as not set.
             StateVisual ?signalVisual = state?.StateVisuals.FirstOrDefault(v => v.Specification.Descriptor.StateKey == "LAC_SIGNAL");
 
+            // Remembers whether the lookup found a signal at all, so the tooltip can tell an
+            // unknown state from a contact that is really not set.
+            _hasSignalData = signalVisual != null;
             if (signalVisual!=null)
             {
                 //We have state data
